The formatting class can turn a time into its fixed text forms, but nothing there can turn such a text back into a time. Code that meets a stored time, or one used in a name, has to repeat the pattern itself, and the two can drift apart unnoticed.

Every form that holds a date and a time exactly to the second should be readable from the same class. Text not in that form should give no time, without an exception. The result carries no time zone. Shorter and finer forms stay write-only, and all written texts stay as they are.

Today this class works in one direction only. FormatTime_XSD, FormatTime_YMD_HMS, FormatTime_YMDHMS and FormatTimeForFileName_YMD__HMS each hand a literal pattern to the private Format helper, which calls ToString with the invariant culture. The pattern exists only inside the method that writes it, so anyone holding the resulting text has nothing here to call and has to write the pattern out again.

That matters because these texts are probably not only for the eye. The rest of the program puts FormatTime_YMDHMS into database backup names and log file tokens, and FormatTime_XSD into an XML attribute and an export. Text of that kind tends to be read again at some point. A second copy of the pattern in the reader can differ by one letter, for instance hh for HH, and would then go wrong only for afternoon times.

I limit the work to the four forms that hold a full date and a time exactly to the second. They share a clear property: whatever goes in comes back the same, apart from the fraction of a second. A form without seconds or without a date would need the reader to invent the missing part, which is a decision for the caller. FormatTime_YMDHMSF is finer than the rest and is used for tracing in the program. Runs of digits that end in a fraction are also a known weak spot of exact parsing on older .NET Framework versions, so I leave it write-only.

The heart of the design is that writer and reader take the pattern from one place. I move the four literals into private constants and let both directions use them. Adding the readers with their own copies would be shorter, but it would rebuild inside this class the very duplication I want to remove. The constants hold the same characters as the literals do now, so the written texts cannot change.

For reading I use DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The looser DateTime.TryParse would accept many other shapes and guess at them, which is wrong for a class about fixed forms. With the exact call, a text that has only part of the form, or extra characters around it, is refused. The invariant culture mirrors the one used in Format, so a machine with another calendar or time separator reads the same value that it wrote.

For text that does not fit I return a nullable DateTime holding null. Throwing a FormatException is the obvious alternative, but a likely use is going through names in a folder, where a foreign name is ordinary and not an error. Returning DateTime.MinValue would be worse, since it is itself a valid time that these writers can produce. A null text needs no special branch, because TryParseExact simply answers false for it.

Take 31 January 2024, 14:05:09. FormatTime_YMDHMS gives 20240131140509 now and will give the same afterwards. Today there is no call here that accepts that text; with the new reader it yields 31 January 2024, 14:05:09 again. The text 20240231140509 has the right length and only digits, but names 31 February, so it yields null. If the time going in also has 250 milliseconds, they are dropped when the text is written, and the time read back ends at a whole second.

The XML form needs a word of care. The schema type allows a fraction and a zone after the seconds, while FormatTime_XSD never writes either. I keep the reader to what the writer produces: 2024-01-31T14:05:09 is read, and 2024-01-31T14:05:09Z gives null. Accepting the Z would force a choice between converting to local time and keeping the value, and either could surprise someone silently. The comment on the reader says so.

The same reasoning settles the kind of the result. None of the four patterns records whether the time was local or UTC, so the value comes back as DateTimeKind.Unspecified. A caller that knows it wrote local time can say so with DateTime.SpecifyKind. Assuming local time in the helper would be right for some callers and wrong for others.

The formatters are extension methods on DateTime, but I make the readers plain static methods. An extension on string would turn up on every string in every file that imports the namespace, which is a lot of noise for four narrow readers. The names follow the existing ones, with Parse in place of Format, so the pairs are easy to find. The file name reader takes only the time text, not a whole file name with prefix and extension, and its comment states that. The class summary also has to mention reading, since it speaks only of text forms at present.

Tests should pin the round trip for each of the four pairs with an afternoon time, so that a 12-hour pattern would be caught, and should check the literal text as well, so that both directions cannot change together unnoticed. Beyond that I would cover null, an empty text, an impossible date, trailing characters, a text in one of the other forms, and a thread culture such as th-TH whose calendar counts years differently. One assertion on the Kind of the result rounds it off.

@@ -5,9 +5,16 @@
 {
     /// <summary>
     /// Fixed text forms of times, ping times and IP addresses (culture independent).
+    /// The forms that hold a date and a time exactly to the second can also be read back.
     /// </summary>
     public static class FormatUtils
     {
+        // One pattern per form, used both to write and to read it.
+        private const string Pattern_XSD = "yyyy-MM-ddTHH:mm:ss";
+        private const string Pattern_YMD_HMS = "yyyy-MM-dd HH:mm:ss";
+        private const string Pattern_YMDHMS = "yyyyMMddHHmmss";
+        private const string Pattern_YMD__HMS = "yyyy-MM-dd__HH-mm-ss";
+
         public static string FormatTime_YMD(this DateTime time)
         {
             return Format(time, "yyyy-MM-dd");
@@ -18,12 +25,29 @@
         /// </summary>
         public static string FormatTime_XSD(this DateTime time)
         {
-            return Format(time, "yyyy-MM-ddTHH:mm:ss");
+            return Format(time, Pattern_XSD);
+        }
+
+        /// <summary>
+        /// Reads the form written by FormatTime_XSD; any other text gives null,
+        /// also one with a fraction of a second or a time zone.
+        /// </summary>
+        public static DateTime? ParseTime_XSD(string text)
+        {
+            return Parse(text, Pattern_XSD);
         }
 
         public static string FormatTime_YMD_HMS(this DateTime time)
         {
-            return Format(time, "yyyy-MM-dd HH:mm:ss");
+            return Format(time, Pattern_YMD_HMS);
+        }
+
+        /// <summary>
+        /// Reads the form written by FormatTime_YMD_HMS; any other text gives null.
+        /// </summary>
+        public static DateTime? ParseTime_YMD_HMS(string text)
+        {
+            return Parse(text, Pattern_YMD_HMS);
         }
 
         public static string FormatTime_YMD_HM(this DateTime time)
@@ -63,7 +87,15 @@
 
         public static string FormatTime_YMDHMS(this DateTime time)
         {
-            return Format(time, "yyyyMMddHHmmss");
+            return Format(time, Pattern_YMDHMS);
+        }
+
+        /// <summary>
+        /// Reads the form written by FormatTime_YMDHMS; any other text gives null.
+        /// </summary>
+        public static DateTime? ParseTime_YMDHMS(string text)
+        {
+            return Parse(text, Pattern_YMDHMS);
         }
 
         public static string FormatTime_YMDHMSF(this DateTime time)
@@ -76,7 +108,16 @@
         /// </summary>
         public static string FormatTimeForFileName_YMD__HMS(this DateTime time)
         {
-            return Format(time, "yyyy-MM-dd__HH-mm-ss");
+            return Format(time, Pattern_YMD__HMS);
+        }
+
+        /// <summary>
+        /// Reads the form written by FormatTimeForFileName_YMD__HMS; any other text gives null.
+        /// The text is the time alone, without the rest of the file name.
+        /// </summary>
+        public static DateTime? ParseTimeForFileName_YMD__HMS(string text)
+        {
+            return Parse(text, Pattern_YMD__HMS);
         }
 
         /// <summary>
@@ -99,5 +140,19 @@
         {
             return time.ToString(format, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Counterpart of Format. The forms hold no time zone, so the kind of the result is unspecified.
+        /// </summary>
+        private static DateTime? Parse(string text, string format)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+
+            return time;
+        }
     }
 }
